The page heading row can show an icon and a title, and nothing else. A page that needs a short line of context, such as the period or record it covers, has to squeeze it into the title or build its own markup below the heading. Let a page optionally give a supporting line that appears in smaller text directly beneath the title. Pages that give none should render exactly as they do today.

The heading takes two strings, `PageTitle` and `PageTitleIcon`, both empty by default. The title goes into an `h2` with the class `pageTitle`, and that is the only text the row produces. A page with a second, less important piece of text must either join it to the title, where it gets the same weight, or place it outside the component and match the spacing by hand. The component owns the heading, so the supporting line belongs here, as a third string parameter I call `PageSubtitle`.

The layout decides how to render it. The row is a `MudStack` whose SpaceBetween justification spreads its items apart, and every direct child is an item. If I simply put a `p` after the `h2`, the subtitle becomes another item in the row and ends up beside the title, pushed away from it. So when there is a subtitle, I wrap the `h2` and the `p` in one `div`. The stack then still sees an optional icon and one text block, and inside that block the two lines stack as ordinary block elements.

I could use the wrapper in every case, which would save a condition. I prefer not to: the `h2` is a direct child of the stack today, and a stylesheet rule or a markup test may depend on that. With the wrapper present only when it has a job, existing pages keep their exact markup. The test for presence is `string.IsNullOrEmpty`, the same one the icon uses, so a null or empty subtitle counts as none.

Take `PageTitle` "Invoices" with no icon. Today the stack content is an `h2` holding "Invoices", and it stays so while `PageSubtitle` is empty. With `PageSubtitle` set to "March", the content becomes a `div` holding that same `h2` followed by a `p` with "March". The `h2` already has a bottom margin of 0, so the paragraph's 4px top margin sets the gap, and its font size of 0.875rem keeps it below the title in weight. I put the style inline, as the `h2` does, so no stylesheet has to change.

Sequence numbers need some care. The wrapper opens before the `h2`, so it takes 13 and the `h2` moves to 14 through 17, with the paragraph on 18 to 20. They remain constants in source order, which the renderer's diff relies on. The comment above the icon quotes the old range for the `h2` and has to follow. Its claim still holds, since the icon coming or going does not affect the title's numbers. If a subtitle appears or disappears while the page is live, the `h2` is recreated inside or outside the `div`, which is harmless for a static heading.

The opening comment also needs updating, because it speaks of both values and describes only an icon and a title. Tests should pin down that an empty and a null subtitle give a bare `h2` with no `div` or `p` around it, that a filled one gives a single `div` with the title first and the subtitle second, and that an icon, when set, still precedes that `div` as a separate item.

@@ -1,7 +1,8 @@
 /*
- * Renders a page heading row inside a padded div: an optional icon followed by an h2 title. A
- * MudStack with SpaceBetween justification spreads them apart. Both values come from string
- * parameters that default to empty, so with nothing set only an empty h2 appears.
+ * Renders a page heading row inside a padded div: an optional icon followed by an h2 title, which
+ * can have a smaller subtitle beneath it. A MudStack with SpaceBetween justification spreads the
+ * icon and the title block apart. All values come from string parameters that default to empty, so
+ * with nothing set only an empty h2 appears.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -18,6 +19,10 @@
         public string PageTitle { get; set; } = string.Empty;
         [Parameter]
         public string PageTitleIcon { get; set; } = string.Empty;
+        // Supporting text shown beneath the title, such as the period or record the page covers.
+        // A null or empty value leaves the title on its own.
+        [Parameter]
+        public string PageSubtitle { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -31,7 +36,7 @@
             builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(stackBuilder =>
             {
                 // The icon is rendered only for a non-empty PageTitleIcon; a null or empty value
-                // skips sequence numbers 8 to 12. The h2 keeps its fixed numbers 13 to 16, so the
+                // skips sequence numbers 8 to 12. The h2 keeps its fixed numbers 14 to 17, so the
                 // renderer's diff still matches it across both cases.
                 if (!string.IsNullOrEmpty(PageTitleIcon))
                 {
@@ -44,11 +49,26 @@
                     stackBuilder.AddComponentParameter(12, "Style", "color: #0080C5;");
                     stackBuilder.CloseComponent();
                 }
-                stackBuilder.OpenElement(13, "h2");
-                stackBuilder.AddAttribute(14, "class", "pageTitle");
-                stackBuilder.AddAttribute(15, "style", "margin-bottom: 0;");
-                stackBuilder.AddContent(16, PageTitle);
+                // The stack treats each direct child as an item of the row, so a subtitle shares a
+                // div with the title to sit beneath it. Without one, the h2 is a direct child.
+                bool hasSubtitle = !string.IsNullOrEmpty(PageSubtitle);
+                if (hasSubtitle)
+                {
+                    stackBuilder.OpenElement(13, "div");
+                }
+                stackBuilder.OpenElement(14, "h2");
+                stackBuilder.AddAttribute(15, "class", "pageTitle");
+                stackBuilder.AddAttribute(16, "style", "margin-bottom: 0;");
+                stackBuilder.AddContent(17, PageTitle);
                 stackBuilder.CloseElement();
+                if (hasSubtitle)
+                {
+                    stackBuilder.OpenElement(18, "p");
+                    stackBuilder.AddAttribute(19, "style", "margin: 4px 0 0 0; font-size: 0.875rem;");
+                    stackBuilder.AddContent(20, PageSubtitle);
+                    stackBuilder.CloseElement();
+                    stackBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
